The dashboard feed test only gives a useful result when the Node stand-in behaves perfectly. If the stub folder cannot be found, the test dies with a NullReferenceException. If the server never prints its ready line, the test hangs with no limit. If the connect fails, the error is lost and a NullReferenceException follows later. If the server has already exited, killing it in cleanup can throw and hide the real failure. The server's later output is never read. Every such case should fail promptly with a message that names what went wrong.

The test climbs from the output folder looking for stubs/dashboard/server.js, starts Node on a port picked through a throwaway TcpListener, and waits for the server's first stdout line. It then points Settings.Default.DashboardUrl at the server, waits up to 20 seconds for WebSocket.Ws(), and polls every 100 ms until the five static responses are set. After that it checks values from the sample data. Each step assumes the one before it worked, and when one does not, the failure lands somewhere else and looks like something else.

The climb loop runs `dir = dir.Parent` with no stop. If the stub folder is missing, for example when the tests run from a copy of the output outside the repository, dir becomes null at the root, and the next `dir.FullName` throws a NullReferenceException that says nothing about the missing script. I want the loop to fail with an assertion that names the folder the search started from. It should do that at the point where there is no parent left, which is exactly where the NullReferenceException comes from today.

The readiness step calls `server.StandardOutput.ReadLine()` synchronously. If Node starts but never writes, say because it is stuck or waiting on something, that call blocks forever and the test run never ends. The connect step already uses the WhenAny-with-20000-ms pattern, so I use the same thing here: ReadLineAsync raced against Task.Delay(20000), with Assert.Same checking that the read won. If the process exits before printing, for example because the port was taken in the gap after the listener stopped, the line comes back null. Assert.Contains would still fail on null, but an explicit assertion can say that the stand-in exited before it listened, and that is the likely cause.

After that first line, nothing reads stdout again while RedirectStandardOutput is on. A server that keeps logging per connection or per message can fill the pipe buffer and block on its next write, and then the feed stalls mid-test. I can't use BeginOutputReadLine once the stream has been read synchronously or through the reader, so I start a ReadToEndAsync on the same reader right after the first line. That drains everything else in the background, and the task completes on its own when the process is killed.

The connect step has a quieter problem. `Task.WhenAny` returns a finished task whether it succeeded or faulted. If Ws() throws, Assert.Same passes, the exception is never observed, and the poll loop waits out its full 20 seconds. Then `WebSocket.RevenueResponse.current.rating` throws a NullReferenceException. Awaiting connect right after the Assert.Same costs nothing when it succeeded and rethrows the real connect error when it failed.

The poll loop ends either when all five responses are set or at the deadline. In the second case the first Assert.Equal dereferences a null response. I add one Assert.True per response, each saying which response did not arrive within 20 seconds. That keeps every existing value check, makes the failure readable, and names the first response that did not arrive. I use Assert.True with a message rather than Assert.NotNull because xUnit's NotNull takes no message.

The cleanup calls `server.Kill()` unconditionally in finally. When Node has already exited, which is the crash case above, Kill can throw depending on the runtime and platform. An exception thrown from finally replaces the assertion that was on its way out, so the report shows a process error instead of the real cause. Checking HasExited first avoids that. I also wait up to 5000 ms for the exit, so the port and the pipe are released before another test starts, and the background drain finishes. I keep the existing comment about killing in finally and extend it, because the unconditional call it described no longer exists.

Two examples. Suppose Node crashes on start. Today ReadLine returns null, Assert.Contains fails, and then Kill may throw and hide it. Afterwards the null-line assertion fails with its own message, HasExited is true, Kill is skipped, and that message is what the run reports. Suppose instead Ws() faults right away. Today the test passes Assert.Same, sleeps about 20 seconds in 100 ms steps, and reports a NullReferenceException on RevenueResponse. Afterwards `await connect` rethrows the connect exception at once.

I deliberately leave the port selection, the sample-data checks, and the Settings assignment alone. Restoring the setting is a separate concern, and none of the existing assertions are loosened. What this pins down is that each way the stand-in can fail gives its own message at the step where it happened, and the happy path runs the same checks in the same order.

@@ -30,9 +30,12 @@
 
             // Climbs from the test output folder to the first ancestor holding
             // stubs/dashboard/server.js, so the test works at any build output depth.
+            // Reaching the root without finding it fails with the start folder named.
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", "dashboard", "server.js")))
             {
+                Assert.True(dir.Parent != null,
+                    "stubs/dashboard/server.js not found above " + AppDomain.CurrentDomain.BaseDirectory);
                 dir = dir.Parent;
             }
             var start = new ProcessStartInfo("node", $"server.js {port} sample-data.json")
@@ -45,15 +48,24 @@
             {
                 try
                 {
-                    // Blocks until the server prints its first line, so the connection is not
-                    // tried before it listens.
-                    Assert.Contains("dashboard stand-in", server.StandardOutput.ReadLine());
+                    // Waits up to 20 seconds for the server's first line, so the connection is not
+                    // tried before it listens and a silent server fails the test instead of hanging it.
+                    var firstLine = server.StandardOutput.ReadLineAsync();
+                    Assert.Same(firstLine, await Task.WhenAny(firstLine, Task.Delay(20000)));
+                    // A null line means the process exited before printing anything.
+                    Assert.True(firstLine.Result != null, "dashboard stand-in exited before it started listening");
+                    Assert.Contains("dashboard stand-in", firstLine.Result);
+                    // Keeps reading the rest of the output so the server never blocks on a full pipe.
+                    var remainingOutput = server.StandardOutput.ReadToEndAsync();
 
                     Settings.Default.DashboardUrl = $"ws://127.0.0.1:{port}/dashboard";
                     var connect = WebSocket.Ws();
                     // WhenAny returns the connect task only if it finishes within 20 seconds;
                     // otherwise the delay wins and the assertion fails.
                     Assert.Same(connect, await Task.WhenAny(connect, Task.Delay(20000)));
+                    // Awaiting the finished task rethrows a failed connect here instead of leaving it
+                    // unobserved while the poll below waits out its deadline.
+                    await connect;
 
                     // Polls every 100 ms until all five responses are set or 20 seconds pass.
                     var deadline = DateTime.UtcNow.AddSeconds(20);
@@ -63,6 +75,14 @@
                     {
                         await Task.Delay(100);
                     }
+
+                    // Names each response still missing at the deadline instead of failing below
+                    // with a NullReferenceException on the first one read.
+                    Assert.True(WebSocket.AuditResponse != null, "no audit response within 20 seconds");
+                    Assert.True(WebSocket.ReviewInitResponse != null, "no review init response within 20 seconds");
+                    Assert.True(WebSocket.OrderClosedResponse != null, "no order closed response within 20 seconds");
+                    Assert.True(WebSocket.RevenueResponse != null, "no revenue response within 20 seconds");
+                    Assert.True(WebSocket.CsrResponse != null, "no csr response within 20 seconds");
 
                     Assert.Equal(2, WebSocket.RevenueResponse.current.rating);
                     Assert.Equal(2, WebSocket.RevenueResponse.closest_high.kitchen_id);
@@ -76,7 +96,14 @@
                 finally
                 {
                     // Killing in finally keeps the Node process from outliving a failed assertion.
-                    server.Kill();
+                    // A server that already exited is not killed again, since Kill can throw for it
+                    // and that exception would replace the assertion that actually failed.
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
+                    // Waits for the exit so the port and the output pipe are released before the next test.
+                    server.WaitForExit(5000);
                 }
             }
         }
